The platform drawing surface offers no dependable way to put a longer text into a box. The fitting count knows nothing about the font the text is drawn with, and text drawing takes one location and a width without saying what happens beyond it, so every caller has to work out line breaks alone. We want callers to be able to count fitting characters for a given font, break text into lines, and draw it wrapped inside a rectangle, with an ellipsis when lines are left out. Existing calls and platform implementations must keep working unchanged.

The drawing contract has three members that deal with text, and they do not line up. MeasureText takes a font name and a size. DrawText takes the same two and adds a location and a maxWidth. CountFittingCharacters takes only the text and an integer width, and its own comment admits that the font used for the count depends on the implementation. A caller who wants to know how much of a label fits before drawing it therefore asks a question whose answer may belong to another font.

Numbers make this plain. Suppose the label is drawn in a font where every character is 10 wide, and the surface counts with one where every character is 12 wide. For "Plan the weekly review" and a width of 80, the count comes back as 6, because 72 fits and 84 does not. In the font that is really used, 8 characters fit, exactly "Plan the". The caller cuts too early here, and with the two fonts swapped it cuts too late and the text runs over.

The second half of the gap is DrawText. It has a maxWidth, but nothing in the contract says whether wider text wraps, is cut off or simply continues, and there is no height at all. A caller with a rectangle to fill cannot say so, and cannot find out that some of the text was left out. Two platforms may treat the same call differently and both be within the contract.

I want to solve this on top of the surface and not inside it. Adding members to IPlatformGraphics would oblige every implementation to supply them, and those implementations probably live in several platform projects. Default bodies on interface members would avoid that, but they need a language version and a runtime that I would first have to confirm. A static class of extension methods, TextBlockExtensions, needs neither. It uses only MeasureText and DrawText, so all platforms also break lines by the same rule.

Changing the signature of the existing count is the other obvious route, and I reject it because it breaks whoever calls it with two arguments. Instead I give the font-aware version the same name with four arguments after the surface. An instance method that applies always wins over an extension in C#, so a two-argument call still binds to the interface member and returns what it returns today. The comment on the old member should point to the new overload, since that is where someone will look first.

The font-aware count is a binary search over prefixes. It measures a prefix, keeps it if its width is at most maxWidth, and narrows the range until one length is left. That costs a handful of measurements even for a long paragraph, where adding one character at a time would cost one measurement per character. It does rest on an assumption: a longer prefix must not measure narrower. Kerning could bend that slightly for some fonts, so I want the expectation written down at MeasureText, where an implementer will read it.

Line breaking then builds on the count. BreakIntoLines treats each newline as a hard break, trims the spaces around each paragraph, and looks backwards for a space starting at the first character that did not fit. Starting there matters: if that character is itself the space, the whole word before it fits and should stay. If there is no space, the word alone is too wide and is broken at the count. With 10 per character and a width of 40, "abcdefghij" becomes "abcd", "efgh" and "ij".

Two edge cases decide the shape of that loop. The first is a width smaller than one character, where the count is 0; without a minimum step the loop would never end, so at least one character is taken each time. The second is a surrogate pair, which must not be cut in half. The count steps back by one if it would end inside a pair, and the minimum step becomes two when the rest starts with one. A blank paragraph still yields one empty line, so deliberate gaps in the text survive.

DrawTextBlock puts the pieces into a rectangle. It takes the line height from measuring a short sample with an ascender and a descender, divides the height of the bounds by it, and draws that many lines, but never fewer than one, because a slightly short box that shows nothing is worse than one that runs over a little. If lines remain, the last drawn one is shortened until an ellipsis fits behind it. Empty lines take up their height but are not sent to DrawText.

With the same label, 10 per character, a line height of 20 and bounds of 80 by 40, the breaks give "Plan the", "weekly" and "review". Two lines fit. The first is drawn at the top of the bounds and the second 20 lower as "weekly…", which is 70 wide if the ellipsis is also 10. With a height of 60 all three lines appear and there is no ellipsis. Today the nearest call is a single DrawText with maxWidth 80, whose outcome the contract leaves open.

Each line goes to DrawText with the full width of the bounds as maxWidth. Since the line has already been measured against that width, an implementation that wraps or cuts on its own should have nothing left to do. A surface that rounds differently when drawing than when measuring could still cut a line that fits exactly, and that has to be checked on the real platforms. A null text is not supported by the new methods; they fail on it as soon as they touch it.

Tests can use a fake surface with a fixed width per character and a recorded list of DrawText calls. They should pin the exact-fit case, the break at a space directly after the limit, the overlong word, a width below one character, a surrogate pair at the limit, mixed newline styles and a blank paragraph. For drawing, they should pin the position of each line, the ellipsis appearing only when lines are left out, and the single line in a box that is too low. One more should confirm that the two-argument count still reaches the surface itself.

@@ -4,7 +4,8 @@
  * image and clip primitives. An offscreen renderer from CreateOffscreenRenderer is tied to one
  * controller and a fixed width and height, and its output is produced later by its RenderTo. The
  * manager and the platform surface both expose an IImageManager. The enums here are parameters to
- * the drawing calls.
+ * the drawing calls. TextBlockExtensions adds font-aware fitting, line breaking and text blocks on
+ * top of the platform surface.
  */
 using WelreLio.__x_x__x__x_x___xxxx__x_;
 using WelreLio._x__x_xxxxx__xxx_xx.__xx_xxx____x_x_x_x_____;
@@ -77,22 +78,34 @@
         void End(T target, PointerInteraction context);
     }
 
+    /// <summary>
+    /// The primitives each platform implements. Text layout that can be composed from them belongs
+    /// in TextBlockExtensions, so that it behaves the same on every platform.
+    /// </summary>
     public interface IPlatformGraphics
     {
         IImageManager ImageManager { get; }
         object NativeContext { get; set; }
         void Attach(object target);
 
+        /// <summary>
+        /// TextBlockExtensions expects the width not to shrink as characters are appended.
+        /// </summary>
         global::CoreFx.System.Drawing.SizeF MeasureText(string text, string fontName, float fontSize);
         /// <summary>
         /// Unlike MeasureText, this takes no font name or size, so the font used for the count
-        /// depends on the implementation.
+        /// depends on the implementation. For text drawn in a known font, use the overload in
+        /// TextBlockExtensions.
         /// </summary>
         int CountFittingCharacters(string text, int width);
         void DrawEllipse(_xx__xxx__x___xx_xx___ fill, _xx__xxx__x___xx_xx___ stroke, float strokeWidth, global::CoreFx.System.Drawing.PointF center, float radius);
         void DrawRectangle(_xx__xxx__x___xx_xx___ fill, _xx__xxx__x___xx_xx___ stroke, float strokeWidth, global::CoreFx.System.Drawing.RectangleF bounds, float radiusX, float radiusY, StrokeStyle style, float opacity);
         void DrawLines(_xx__xxx__x___xx_xx___ stroke, float strokeWidth, global::CoreFx.System.Drawing.PointF[] points, bool closed, float opacity);
         void DrawPath(_xx__xxx__x___xx_xx___ fill, _xx__xxx__x___xx_xx___ stroke, float strokeWidth, global::System.Collections.Generic.List<WelreLio._x__x_xxxxx__xxx_xx._xxx___xx_x_xx__x_xx__._x_x_xx_xxxx_xxx______x.IPathCommand> commands, StrokeStyle style = StrokeStyle.Solid, float opacity = 0);
+        /// <summary>
+        /// What happens to text wider than maxWidth depends on the implementation. Use DrawTextBlock
+        /// in TextBlockExtensions to wrap text inside a rectangle.
+        /// </summary>
         void DrawText(_xx__xxx__x___xx_xx___ brush, string text, string fontName, float fontSize, global::CoreFx.System.Drawing.PointF location, float maxWidth);
         void DrawImage(WelreLio._x__x_xxxxx__xxx_xx.__xx_xxx____x_x_x_x_____.__xxx_x_x_x_x_x_xxxx_x image, global::CoreFx.System.Drawing.RectangleF bounds, float opacity, bool highQuality);
         _xx__xxx__x___xx_xx___ CreateImageBrush(WelreLio._x__x_xxxxx__xxx_xx.__xx_xxx____x_x_x_x_____.__xxx_x_x_x_x_x_xxxx_x image);
@@ -107,4 +120,75 @@
         void DrawImageFrame(WelreLio._x__x_xxxxx__xxx_xx.__xx_xxx____x_x_x_x_____.__xxx_x_x_x_x_x_xxxx_x image, _xx__xxx__x___xx_xx___ fill, _xx__xxx__x___xx_xx___ stroke, global::CoreFx.System.Drawing.RectangleF bounds, global::CoreFx.System.Drawing.RectangleF source, WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._xxx_xx_xx__x___x___ mode);
     }
 
+    /// <summary>
+    /// Text layout built only from MeasureText and DrawText, so it works on every surface.
+    /// </summary>
+    public static class TextBlockExtensions
+    {
+        public static int CountFittingCharacters(this IPlatformGraphics graphics, string text, string fontName, float fontSize, float maxWidth)
+        {
+            int low = 0;
+            int high = text.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (graphics.MeasureText(text.Substring(0, middle), fontName, fontSize).Width <= maxWidth)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            // Do not end inside a surrogate pair.
+            return low > 0 && char.IsSurrogatePair(text, low - 1) ? low - 1 : low;
+        }
+
+        /// <summary>
+        /// Breaks at newlines and spaces, and inside a word only when the word alone is too wide.
+        /// A blank paragraph gives one empty line.
+        /// </summary>
+        public static global::System.Collections.Generic.List<string> BreakIntoLines(this IPlatformGraphics graphics, string text, string fontName, float fontSize, float maxWidth)
+        {
+            global::System.Collections.Generic.List<string> lines = new global::System.Collections.Generic.List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = paragraph.Trim(' ');
+                do
+                {
+                    int end = graphics.CountFittingCharacters(rest, fontName, fontSize, maxWidth);
+                    if (end < rest.Length)
+                    {
+                        int space = rest.LastIndexOf(' ', end);
+                        // Always take at least one whole character, or the loop would not end.
+                        end = space > 0 ? space : global::System.Math.Max(end, char.IsSurrogatePair(rest, 0) ? 2 : 1);
+                    }
+                    lines.Add(rest.Substring(0, end).TrimEnd(' '));
+                    rest = rest.Substring(end).TrimStart(' ');
+                }
+                while (rest.Length > 0);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws the lines that fit the height of bounds, always at least one. When lines are left
+        /// out, the last drawn line ends in an ellipsis.
+        /// </summary>
+        public static void DrawTextBlock(this IPlatformGraphics graphics, _xx__xxx__x___xx_xx___ brush, string text, string fontName, float fontSize, global::CoreFx.System.Drawing.RectangleF bounds)
+        {
+            global::System.Collections.Generic.List<string> lines = graphics.BreakIntoLines(text, fontName, fontSize, bounds.Width);
+            float lineHeight = graphics.MeasureText("Ag", fontName, fontSize).Height;
+            int visible = global::System.Math.Max(1, (int)global::System.Math.Min(lines.Count, bounds.Height / lineHeight));
+            for (int i = 0; i < visible; i++)
+            {
+                string line = lines[i];
+                if (i == visible - 1 && visible < lines.Count)
+                {
+                    float room = bounds.Width - graphics.MeasureText("\u2026", fontName, fontSize).Width;
+                    line = line.Substring(0, graphics.CountFittingCharacters(line, fontName, fontSize, room)).TrimEnd(' ') + "\u2026";
+                }
+                if (line.Length > 0)
+                    graphics.DrawText(brush, line, fontName, fontSize, new global::CoreFx.System.Drawing.PointF(bounds.X, bounds.Y + i * lineHeight), bounds.Width);
+            }
+        }
+    }
+
 }
